The LnfStatusNotaFiscalDome feed does not answer consistently when there is nothing to return. An unknown key gives a null result, and so does a search that yields nothing or is sent without search text. The full list fails outright if the service hands back null. A read that finds nothing should be an ordinary outcome: all three reads should answer with an empty feed, so clients can always treat the response as a collection. Reads that do find records must return what they return today.

All three actions declare an IQueryable of LnfStatusNotaFiscalDome, so each one promises a collection. Two of them break that promise when there is nothing to report. The read by key wraps a hit in a one-element array and returns null otherwise, and the comment above it says as much. The search returns null when the service result is null, and again at the end of the method, a point probably reached when no search text was sent. The cause is the same each time: "no records" is expressed as the absence of a collection instead of a collection with no elements.

The full list has the same gap in another form. It calls AsQueryable directly on what the service returns. AsQueryable is an extension method that rejects a null source, so a null there becomes an ArgumentNullException. The search action calls a service method of the same name and does check its result for null, which suggests that null is a possible answer. I still have to check whether the service really returns null when the argument is null, but two actions relying on the same method should not disagree about it.

This matters because of what happens after the action returns. The OData layer has to write a feed from the value, and a null feed is probably either a serialization failure or a body the client cannot enumerate. Either way, an everyday outcome such as asking for a key that does not exist looks like a fault. An empty queryable is something the layer can write normally and a client can loop over without a special case.

I considered answering a missing key with a 404. That would suit an action returning a single entity, but this one returns a queryable and already wraps its hit as a set, so an empty set is the matching answer. It also keeps the three reads alike, because a search without matches is certainly not a missing resource. For a search without text I also considered returning the full list, but that would turn a request that yields nothing today into one that yields everything, so empty is the closer meaning.

Repeating an empty-sequence expression in every branch would work, but it leaves the rule spread over the class. I prefer one small private static helper that takes the records, treats null as no records and returns a queryable. Being private, it is not picked up as an action. It accepts IEnumerable, which the service result must already satisfy since AsQueryable on it produces the declared return type, and AsQueryable hands back a source that is already queryable, so a deferred query is not forced to run early.

Take key 7 with no matching record: the present lines return null, and the new lines return a queryable whose Count is 0. If key 8 does exist, both return a queryable with exactly that record. For the full list, a null from the service gives an ArgumentNullException today and an empty queryable afterwards, while a result of three records comes through as the same three in the same order. The decoding and parsing of the search text stay as they are, so malformed text behaves as before.

Tests should pin down that each read returns a non-null, empty queryable when nothing is found, including a search call with an empty string, and that a hit by key still gives one element. The service is created inside the controller, so the null-result cases probably need a test arrangement around it. Any in-process caller that compares the result with null to detect a miss would have to test for emptiness instead. The comment on the missing key becomes false and has to change too, and the summary at the top of the file is a good place to state the rule.

@@ -3,7 +3,7 @@
  * encoded search, and the whole list. Every action passes the basic-authentication filter and the
  * per-action permission check. Each action then queries the one
  * ConsultaLogIntegracaoDomeDomainService that the Context property creates on first use and marks
- * secure.
+ * secure. A read that finds nothing answers with an empty feed, never with a null result.
  */
 using System.Linq;
 using Beltaro.Adm.NF.BV.ConsultaLogIntegracaoDome;
@@ -32,10 +32,10 @@
 		[BeltaroAdmNfConsultaLogIntegracaoDomeControllerAuthorize()]
         public System.Linq.IQueryable<LnfStatusNotaFiscalDome> GetLnfStatusNotaFiscalDomeById([System.Web.Http.OData.FromODataUri()] int key0) {
             ConsultaLogIntegracaoDome.LnfStatusNotaFiscalDome returnedObject = this.Context.GetLnfStatusNotaFiscalDomeByKey(key0);
-            // A hit is wrapped as a one-element queryable; a missing key returns null rather than
-            // an empty set.
-            if (returnedObject != null) return new LnfStatusNotaFiscalDome[] { returnedObject }.AsQueryable();
-            else return null;
+            // A hit is wrapped as a one-element queryable; a missing key gives an empty one, so the
+            // client receives a feed in both cases.
+            if (returnedObject != null) return ToFeed(new LnfStatusNotaFiscalDome[] { returnedObject });
+            else return ToFeed(null);
         }
 
         [BeltaroAdmNfConsultaLogIntegracaoDomeControllerAuthorize()]
@@ -47,14 +47,26 @@
 				jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
 				var parsedEntitySearch = Tools.EntitySearch.ParseFromJEntitySearch(typeof(ConsultaLogIntegracaoDome.LnfStatusNotaFiscalDome), jEntitySearch);
                 var returnedObject = this.Context.GetLnfStatusNotaFiscalDomeByEntitySearchNoAssociations(parsedEntitySearch, jEntitySearch);
-				if (returnedObject != null) return returnedObject.AsQueryable();
+				return ToFeed(returnedObject);
             }
-            return null;
+            // Without search text there is nothing to look up, which is an empty feed and not the
+            // whole list.
+            return ToFeed(null);
         }
         
 		[BeltaroAdmNfConsultaLogIntegracaoDomeControllerAuthorize()]
         public System.Linq.IQueryable<LnfStatusNotaFiscalDome> GetLnfStatusNotaFiscalDome() {
-            return this.Context.GetLnfStatusNotaFiscalDomeByEntitySearchNoAssociations(null).AsQueryable();
+            return ToFeed(this.Context.GetLnfStatusNotaFiscalDomeByEntitySearchNoAssociations(null));
+        }
+
+        /// <summary>
+        /// Turns the records of a read into the queryable that the feed is written from. Null
+        /// stands for "no records" and becomes an empty queryable, so that no action hands a null
+        /// feed to the OData layer.
+        /// </summary>
+        private static System.Linq.IQueryable<LnfStatusNotaFiscalDome> ToFeed(System.Collections.Generic.IEnumerable<LnfStatusNotaFiscalDome> records) {
+            if (records == null) return Enumerable.Empty<LnfStatusNotaFiscalDome>().AsQueryable();
+            return records.AsQueryable();
         }
     }
 }
